GetSupportDeck, UpdateSupportDeck, GvgGetSupportDeck and GvgUpdateSupportDeck mishandle some compressed replies. Once decoded from base64, anything past the first 512000 compressed bytes is silently dropped, so a large deck reply arrives cut short. If the reply is not valid base64 or zlib data, neither the success nor the error callback runs, and the caller waits for an answer that never comes.

These four requests should unpack replies of any size. A reply that cannot be unpacked should reach the error handler with the same timeout code and default message as a failed connection, with null for the connection error. Connection failures keep being reported as today.

The four compressed deck requests all finish the same way. On a worker thread they turn retText from base64 into bytes, inflate those bytes through a ZlibStream into ms, read ms as UTF-8 and then choose between the error handler and ParseResponse. The steps are spelled out in each method, so any weakness in them exists four times.

The first weakness is the copy in the middle. Convert.FromBase64String already returns the complete compressed reply as one array. The code wraps that array in a MemoryStream, allocates a second array of 1024 * 500 bytes, calls Read once and writes resultLen bytes to the zlib stream. There is no loop around the Read, so whatever does not fit into the second array never gets to the inflater, and nothing checks whether anything was left behind.

Take a reply whose compressed form is 600000 bytes. Under the present lines Read returns 512000, d receives those, and the remaining 88000 bytes are ignored. The text taken from ms is then only the beginning of the JSON, and ParseResponse gets it as though it were complete. Writing the decoded array directly passes all 600000 bytes to the inflater. For a reply of 2000 bytes both versions write the same 2000 bytes; the only difference is that no 512000-byte buffer is allocated to carry them.

I consider raising the buffer size or looping over Read. A bigger constant only moves the limit, and a loop copies data out of one in-memory array into another for no gain. The decoded array has a known length and ZlibStream.Write accepts an array with a count, so a single Write of data.Length is both the shortest and the complete answer. Write followed by Flush stays as the way ms is filled.

The second weakness is what happens when unpacking fails. FromBase64String throws on text that is not base64, and the zlib stream throws on bytes that it recognises as corrupt. Both calls sit inside the worker lambda ahead of the errorWWW check, with no catch around them in that lambda. An exception there skips the error branch and the ParseResponse branch alike. What becomes of the exception depends on ThreadUtil.runOnWorkerThread, but whatever it does, these lines call neither callback.

As an example, suppose the connection succeeds but the reply text is "not base64!". Today FromBase64String throws a FormatException, errorWWW is null and never gets examined, and the caller hears nothing. With the new lines InflateDeckReply catches the exception, returns null and sets inflateError to "Reply could not be inflated: " followed by the exception's message. The condition then takes the error branch, and the handler receives TIMEOUT, DefaultErrorMessage, null and a null errorWWW. In a debug build the message also carries the URL, the arguments and that inflate text.

TIMEOUT deserves a second thought, because nothing has actually timed out. It is already the code these methods use for every connection error, and a damaged reply asks the same thing of a player: the exchange did not complete, so try again. A new code would be one that existing handlers probably do not recognise. The distinction is still kept for whoever is debugging, since the log and the debug-build message contain the inflate text.

The fourth argument is the part a handler can notice. On a connection error it stays the ApiWwwError. On an unpacking failure there is no such object, and I would rather pass null than invent one. Callers of the one-argument GetSupportDeck overload pass null for the handler, so their failures go to ErrorHandler; whether that method, and any custom handler, copes with a null fourth argument still has to be checked.

Both failures need the same report: the handler scheduled on the main thread, the error text with the user ID and public key in the debug log, and saveDebugLog at the end. Adding a second kind of failure to four copies of that block would leave eight nearly identical blocks. So I put the report into one private method, ReportDeckRequestFailure, beside the inflating one, and each request keeps only its condition and its own ParseResponse call. That call names a different response type and Parse method each time, so it belongs where it is.

There is one ordering question. Decoding runs before errorWWW is looked at, so a request could in principle have both a reply text and a connection error. Today, if that text is also malformed, the exception hides the connection error. In the shared report errorWWW takes precedence over inflateError, so the connection error is what the handler and the log see. Where the text inflates properly, the connection error is reported exactly as before.

A null retText needs care too. At present it skips decoding and stays null. InflateDeckReply returns null for it and leaves inflateError null, so a missing reply is not mistaken for a corrupt one. With errorWWW set, the error branch runs; with neither set, ParseResponse still receives null. An empty string also goes through the same steps as now, with zero bytes written to the inflater.

This does not catch every kind of damage. A zlib stream that simply stops early may inflate without throwing, and its partial text would go on to ParseResponse as it does today. Closing the stream might expose that, but I am not certain it would leave every valid reply alone, so I leave it out. What goes away is the truncation this code inflicts itself. The replies that the header describes as RC4-decrypted follow a different decode and stay out of scope.

Threading stays as it is. Inflation happens on the worker, the handler is called through runOnMainThread, and the debug-log writes stay on the worker. The default handler is still assigned before the branch, so the shared report can rely on error being set. When inflation fails, the verbose log prints an empty text, because retText is null by then.

Tests should pin down three things for each of the four requests. A reply that compresses to more than 512000 bytes, which needs poorly compressible content, must arrive whole. A reply that is not base64, and one that is base64 of bytes that are not zlib data, must each call the error handler once with TIMEOUT and a null fourth argument, and must not call success. A connection failure must still hand over its ApiWwwError. The existing tests build a Connecter against a test server's URL, so that server can probably supply all of these replies.

@@ -5,6 +5,7 @@
  * callbacks fill in either the reply text or an ApiWwwError, and reports progress 1. The rest runs
  * on a worker thread: the base64 reply is either zlib-inflated or RC4-decrypted with shared_key,
  * and then either the error handler is scheduled on the main thread or ParseResponse is called.
+ * A compressed reply that cannot be inflated is reported to the error handler as well.
  * The short overloads forward to the long forms with no error handler, cancel hook or progress
  * callback.
  */
@@ -92,6 +93,74 @@
         }
         #endregion
 
+
+        #region CompressedReply
+        /// <summary>
+        /// Turns the base64 text of a zlib-compressed reply into the UTF-8 text it holds, whatever
+        /// its size. Returns null when there is no reply text, and also when the text cannot be
+        /// unpacked; only in the second case is inflateError set.
+        /// </summary>
+        private static string InflateDeckReply(string encodedText, out string inflateError) {
+			inflateError = null;
+			// A missing reply is not a damaged one: the caller's errorWWW check deals with it.
+			if (encodedText == null) {
+				return null;
+			}
+
+			try {
+				//base64
+				byte[] data = Convert.FromBase64String(encodedText);
+
+				//decompress
+				// ms collects the inflated output; d wraps it in Decompress mode for writing, so
+				// compressed bytes written to d come out decompressed in ms. The final true is
+				// the leave-open flag for ms.
+				MemoryStream ms = new MemoryStream();
+				var d = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Decompress, true);
+				// The decoded array is the whole compressed reply, so it is written in one go.
+				d.Write(data, 0, data.Length);
+				d.Flush();
+				return Encoding.UTF8.GetString(ms.ToArray());
+			}
+			catch (Exception e) {
+				// Bad base64 and bad zlib data both end here, so that the request can still
+				// finish through its error handler.
+				inflateError = "Reply could not be inflated: " + e.Message;
+				return null;
+			}
+        }
+
+        /// <summary>
+        /// Reports a failed compressed-reply request. The handler is scheduled on the main thread,
+        /// while the debug log is written and saved on the calling thread. errorWWW is null when
+        /// the connection worked but the reply could not be inflated.
+        /// </summary>
+        private void ReportDeckRequestFailure(
+            string path, 
+            JsonData args, 
+            string inflateError, 
+            ApiWwwError errorWWW, 
+            RpcoderErrorHandler error)
+        {
+			// A transport error takes precedence over a damaged reply body.
+			string errorText = (errorWWW != null) ? errorWWW.error : inflateError;
+
+			ThreadUtil.runOnMainThread(() => { // On UI Thread
+				Debug.Log("errorText : " + errorText);
+				// Both kinds of failure use the TIMEOUT code and DefaultErrorMessage. In debug
+				// builds the full URL, the JSON arguments and the error text are appended on new
+				// lines; in other builds nothing is appended.
+				error(TIMEOUT, DefaultErrorMessage + ((Debug.isDebugBuild) ? ("\n" + BaseUrl + path + " "+args.ToJson()+"\n" + errorText) : string.Empty) , null, errorWWW);
+			});
+
+			// The path entry logged when the request started is followed by the error text, the
+			// user ID and the encoded public key.
+			dataContainer.addDebugLog("ERROR!! " + errorText);
+			dataContainer.addDebugLog("UID="+dataContainer.UserID);
+			dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
+			dataContainer.saveDebugLog();
+        }
+        #endregion
 
         /// <summary>
         /// Requests the support deck with an empty argument object. Because this is an iterator, no
@@ -151,34 +220,11 @@
             // before errorWWW is checked, so decoding comes first on both paths.
             ThreadUtil.runOnWorkerThread(() => { // Off UI Thread
 
-				byte[] data = null;
 				// decompress
-				if (retText != null) {
-					//base64
-					data = Convert.FromBase64String(retText);
-	
-					//decompress
-					MemoryStream stream = new MemoryStream(data);
-					// ms collects the inflated output; d wraps it in Decompress mode for writing,
-					// so compressed bytes written to d come out decompressed in ms. The final true
-					// is the leave-open flag for ms.
-					MemoryStream ms = new MemoryStream();
-					var d = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Decompress, true);
-					// The base64-decoded bytes are copied into a 512000-byte buffer (1024 * 500)
-					// with one Read call; resultLen is the count copied, and that many bytes are
-					// written to d.
-					data = new byte[1024 * 500];
-					int resultLen =	stream.Read(data,0, data.Length);
-					d.Write(data, 0, resultLen);
-					// Flush pushes inflated data still held inside the zlib stream into ms before
-					// ms is read.
-					d.Flush();
-					// The inflated bytes are read as UTF-8 and replace the base64 text in retText,
-					// which ParseResponse receives below.
-					retText = Encoding.UTF8.GetString(ms.ToArray());
-	
-				}
-				data = null;
+				// The inflated text replaces the base64 text in retText, which ParseResponse
+				// receives below. inflateError is set only when the reply could not be unpacked.
+				string inflateError;
+				retText = InflateDeckReply(retText, out inflateError);
 
                 
 				// With verbose logging on, this prints the decoded text, not the raw base64.
@@ -187,25 +233,10 @@
                 // captured parameter that both branches below use.
                 if (error == null) {error = ErrorHandler;} // apply default error handler
                 // Error detected
-                if (errorWWW != null) {
-                	// The handler itself runs on the main thread through runOnMainThread, while
-                	// the debug-log writes that follow stay on this worker thread.
-                	ThreadUtil.runOnMainThread(() => { // On UI Thread
-                    	Debug.Log("errorText : " + errorWWW.error);
-                    	// Every transport error is reported with the TIMEOUT code and
-                    	// DefaultErrorMessage. In debug builds the full URL, the JSON arguments
-                    	// and the raw error text are appended on new lines; in other builds
-                    	// nothing is appended. The third argument is always null here.
-                    	error(TIMEOUT, DefaultErrorMessage + ((Debug.isDebugBuild) ? ("\n" + BaseUrl + path + " "+args.ToJson()+"\n" + errorWWW.error) : string.Empty) , null, errorWWW);
-                    });
-
-                    // After an error, the path entry logged at the start is followed by the error
-                    // text, the user ID and the encoded public key, and saveDebugLog is called
-                    // after all three are added.
-                    dataContainer.addDebugLog("ERROR!! " + errorWWW.error);
-					dataContainer.addDebugLog("UID="+dataContainer.UserID);
-					dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-					dataContainer.saveDebugLog();
+                if (errorWWW != null || inflateError != null) {
+                	// A failed connection and a reply that cannot be unpacked both end the request
+                	// through the error handler.
+                	ReportDeckRequestFailure(path, args, inflateError, errorWWW, error);
                 }
                 // Succeed
                 else {
@@ -264,43 +295,19 @@
                 reportProgress(1f);
             }
             
-            // Same decode as GetSupportDeck: base64 first, then zlib inflation into ms.
+            // Same decode as GetSupportDeck: base64 first, then zlib inflation.
             ThreadUtil.runOnWorkerThread(() => { // Off UI Thread
 
-				byte[] data = null;
 				// decompress
-				if (retText != null) {
-					//base64
-					data = Convert.FromBase64String(retText);
-	
-					//decompress
-					MemoryStream stream = new MemoryStream(data);
-					MemoryStream ms = new MemoryStream();
-					var d = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Decompress, true);
-					// The same single Read into a 512000-byte buffer as in GetSupportDeck.
-					data = new byte[1024 * 500];
-					int resultLen =	stream.Read(data,0, data.Length);
-					d.Write(data, 0, resultLen);
-					d.Flush();
-					retText = Encoding.UTF8.GetString(ms.ToArray());
-	
-				}
-				data = null;
+				string inflateError;
+				retText = InflateDeckReply(retText, out inflateError);
 
                 
 				if (dataContainer.EnableVerboseDebugLog) {Debug.Log("text      : " + retText);}
                 if (error == null) {error = ErrorHandler;} // apply default error handler
                 // Error detected
-                if (errorWWW != null) {
-                	ThreadUtil.runOnMainThread(() => { // On UI Thread
-                    	Debug.Log("errorText : " + errorWWW.error);
-                    	error(TIMEOUT, DefaultErrorMessage + ((Debug.isDebugBuild) ? ("\n" + BaseUrl + path + " "+args.ToJson()+"\n" + errorWWW.error) : string.Empty) , null, errorWWW);
-                    });
-
-                    dataContainer.addDebugLog("ERROR!! " + errorWWW.error);
-					dataContainer.addDebugLog("UID="+dataContainer.UserID);
-					dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-					dataContainer.saveDebugLog();
+                if (errorWWW != null || inflateError != null) {
+                	ReportDeckRequestFailure(path, args, inflateError, errorWWW, error);
                 }
                 // Succeed
                 else {
@@ -679,40 +686,16 @@
             // Decodes with base64 and zlib as in GetSupportDeck, not with RC4.
             ThreadUtil.runOnWorkerThread(() => { // Off UI Thread
 
-				byte[] data = null;
 				// decompress
-				if (retText != null) {
-					//base64
-					data = Convert.FromBase64String(retText);
-	
-					//decompress
-					MemoryStream stream = new MemoryStream(data);
-					MemoryStream ms = new MemoryStream();
-					var d = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Decompress, true);
-					// The same 512000-byte buffer and single Read as in GetSupportDeck.
-					data = new byte[1024 * 500];
-					int resultLen =	stream.Read(data,0, data.Length);
-					d.Write(data, 0, resultLen);
-					d.Flush();
-					retText = Encoding.UTF8.GetString(ms.ToArray());
-	
-				}
-				data = null;
+				string inflateError;
+				retText = InflateDeckReply(retText, out inflateError);
 
                 
 				if (dataContainer.EnableVerboseDebugLog) {Debug.Log("text      : " + retText);}
                 if (error == null) {error = ErrorHandler;} // apply default error handler
                 // Error detected
-                if (errorWWW != null) {
-                	ThreadUtil.runOnMainThread(() => { // On UI Thread
-                    	Debug.Log("errorText : " + errorWWW.error);
-                    	error(TIMEOUT, DefaultErrorMessage + ((Debug.isDebugBuild) ? ("\n" + BaseUrl + path + " "+args.ToJson()+"\n" + errorWWW.error) : string.Empty) , null, errorWWW);
-                    });
-
-                    dataContainer.addDebugLog("ERROR!! " + errorWWW.error);
-					dataContainer.addDebugLog("UID="+dataContainer.UserID);
-					dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-					dataContainer.saveDebugLog();
+                if (errorWWW != null || inflateError != null) {
+                	ReportDeckRequestFailure(path, args, inflateError, errorWWW, error);
                 }
                 // Succeed
                 else {
@@ -770,41 +753,16 @@
             // The zlib decode matches GvgGetSupportDeck and GetSupportDeck.
             ThreadUtil.runOnWorkerThread(() => { // Off UI Thread
 
-				byte[] data = null;
 				// decompress
-				if (retText != null) {
-					//base64
-					data = Convert.FromBase64String(retText);
-	
-					//decompress
-					MemoryStream stream = new MemoryStream(data);
-					MemoryStream ms = new MemoryStream();
-					var d = new Ionic.Zlib.ZlibStream(ms, Ionic.Zlib.CompressionMode.Decompress, true);
-					data = new byte[1024 * 500];
-					int resultLen =	stream.Read(data,0, data.Length);
-					d.Write(data, 0, resultLen);
-					d.Flush();
-					retText = Encoding.UTF8.GetString(ms.ToArray());
-	
-				}
-				data = null;
+				string inflateError;
+				retText = InflateDeckReply(retText, out inflateError);
 
                 
 				if (dataContainer.EnableVerboseDebugLog) {Debug.Log("text      : " + retText);}
                 if (error == null) {error = ErrorHandler;} // apply default error handler
                 // Error detected
-                if (errorWWW != null) {
-                	ThreadUtil.runOnMainThread(() => { // On UI Thread
-                    	Debug.Log("errorText : " + errorWWW.error);
-                    	// The error report has the same shape as everywhere else in this class:
-                    	// TIMEOUT, the default message, and debug-only details.
-                    	error(TIMEOUT, DefaultErrorMessage + ((Debug.isDebugBuild) ? ("\n" + BaseUrl + path + " "+args.ToJson()+"\n" + errorWWW.error) : string.Empty) , null, errorWWW);
-                    });
-
-                    dataContainer.addDebugLog("ERROR!! " + errorWWW.error);
-					dataContainer.addDebugLog("UID="+dataContainer.UserID);
-					dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-					dataContainer.saveDebugLog();
+                if (errorWWW != null || inflateError != null) {
+                	ReportDeckRequestFailure(path, args, inflateError, errorWWW, error);
                 }
                 // Succeed
                 else {
